Saving and loading object properties through the XML helpers breaks in several ordinary cases. A string property that was saved as empty is never restored, so after loading it holds the object's default instead of the empty text. A comment or whitespace node inside a saved element makes the whole load throw. A write-only or indexed property marked for saving makes the whole save throw. Whatever the helpers write should load back to the same values. Existing files must keep loading exactly as before, and the stored format must not change.

The helper has two halves that are meant to mirror each other. WriteProperties walks every instance property, public or not, keeps those carrying the XmlSerializable attribute, reads each one with GetValue and hands every non-null value to AddProperty. AddProperty writes a "property" element with name and value attributes. ParseProperties goes the other way: it iterates the child nodes of an element and passes each to ParseProperty, which looks the property up and converts the value string with PropertyUtil.ChangeType. On closer reading the two halves do not actually mirror each other in three places.

The first gap is empty strings. AddProperty deliberately writes an empty string as value="". Its own comment says the empty string falls through to ToString and again gives "". ParseProperty then returns early when svalue.Length is 0, and a comment there says such a property keeps whatever the object already holds. So a string property that a user cleared on purpose comes back holding the object's default. If a layer's caption defaults to some text and the user blanks it, saving writes name="Caption" value="", and loading leaves the default caption in place. The value is silently lost on every save and load.

The second gap is in ParseProperties. The foreach declares its variable as XmlElement while iterating ChildNodes, so the compiler inserts a cast for every node. A comment such as a note left in a hand-edited file, or a whitespace node when the document is loaded with whitespace preserved, throws InvalidCastException. That exception does not come from inside the try in ParseProperty, so it escapes to the caller. The existing comment documents the hazard instead of removing it. Many places load through ParseProperties: the canvas data model, the recipe classes, the scanner welding parameter dialog and a GUI foundation test. One stray comment would abort any of those loads.

The third gap is on the writing side. WriteProperties calls propertyinfo.GetValue(dataobject, null) for every attributed property. A property that has a setter but no getter makes GetValue throw an ArgumentException. An indexer makes it throw TargetParameterCountException, because no index arguments are passed. The attribute is declared with AttributeTargets.All, so nothing stops either kind from being marked. One such property aborts the writer in the middle of an element, which almost certainly leaves the output unusable.

For the empty string case I do not want to drop the svalue.Length check altogether. For numeric, enum or bool properties an empty string cannot be converted, and whether PropertyUtil.ChangeType throws or returns null for it probably varies by type. The old "keep what the object has" behaviour is right for those types. So I move the property lookup ahead of the empty check. Then, when the value is empty, I set string.Empty only if the property type is exactly string, and return in every other case. I also require node.HasAttribute("value"), because GetAttribute returns "" both for an empty attribute and for a missing one. A hand-written element without a value attribute should not blank a string, while anything AddProperty produced always carries the attribute. The SetValue goes inside its own try with an empty catch, matching the way the conversion path already swallows setter failures.

One side effect of moving the lookup is that CommonPropertyUtil.GetProperty now runs for empty-valued elements too. Before, those returned first. Elements with a non-empty value have always gone through the same lookup, so I do not expect a new failure mode there. An element with an empty name still returns before the lookup, as it does today.

For ParseProperties, the obvious alternative is to wrap the loop in a try. That would stop at the first comment and silently drop every property after it, which is worse than skipping the comment. Iterating as XmlNode and casting with "as" lets each element through to ParseProperty and ignores comments, text and whitespace. Elements with a name other than "property" are already ignored by the name check in ParseProperty, so nothing changes for them.

For WriteProperties I pull the selection test into a small private helper. It returns false when the attribute is missing, when CanRead is false, or when GetIndexParameters() is not empty. Skipping these properties is consistent with reading: nothing could ever be restored from them in a meaningful way. A write-only property could take a value, but there would be nothing to save. An indexer cannot be set through ParseProperty's SetValue(dataobject, value, null) either. I considered catching exceptions from GetValue around each property. That would hide real bugs in getters, though, and the task only asks for the cases that can never succeed. The rest of the loop stays as it is: the BindingFlags, the null check and the call to AddProperty. The order of written properties and their text therefore stay the same.

The stored format does not change. Every element still has the same name and value attributes, and AddProperty's formatting of strings, floats, doubles and everything else is untouched. Files written before the change load the same way, except that their empty string values are now honoured. Files written afterwards are readable by the old code, because they can only contain fewer elements than before, and only where the old code would have thrown.

Some comments need mending. The header describes what WriteProperties picks and how ParseProperty treats values, so it has to mention the readable, non-indexed rule, the tolerance for non-element children and the empty-string restore. The AddProperty summary should say that the empty string now comes back. The comment in ParseProperty about keeping the old value becomes false for strings and needs rewording, and the InvalidCastException warning in ParseProperties goes.

A test should pin down each of these three behaviours. Write an object with a string property set to "" and another set to "x", parse the output into a fresh object whose defaults are non-empty, and expect "" and "x". Parse an element with a comment and a whitespace text node between two property elements and expect both properties set. Give a test class an attributed write-only property and an attributed indexer, call WriteProperties, and expect no exception and no element for either. A further check should confirm that an element with name set but no value attribute leaves a string property at its default, and that an empty value on an int property leaves it unchanged.

To sum up the examples with their values: today, for value="" on a string property defaulting to "Layer", the property stays "Layer". With the change it becomes "". For an int property with value="" it stays at its current value in both versions. An element containing a comment child throws InvalidCastException today and restores its properties afterwards.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores object properties as XML "property" elements. WriteProperties picks the
- * properties marked with XmlSerializable and writes each non-null one through AddProperty as a
- * name and value attribute pair. ParseProperties reads them back, and ParseProperty converts each
- * value string with PropertyUtil.ChangeType to the property's type before setting it.
+ * readable, non-indexed properties marked with XmlSerializable and writes each non-null one
+ * through AddProperty as a name and value attribute pair. ParseProperties reads them back,
+ * ignoring comments, whitespace and other non-element children, and ParseProperty converts each
+ * value string with PropertyUtil.ChangeType to the property's type before setting it. An empty
+ * value attribute restores an empty string into a string property.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,8 @@
         /// Strings are written as they are; float and double are rounded to 8 decimals and written
         /// by XmlConvert in the invariant form; other values use ToString. A float is widened to
         /// double before rounding, so 0.1f, which widens to 0.10000000149011612, is written as
-        /// "0.1". An empty string falls through to ToString, which again gives "".
+        /// "0.1". An empty string falls through to ToString, which again gives "", and
+        /// ParseProperty restores it as an empty string.
         /// </summary>
         public static void AddProperty(string name, object value, XmlWriter wr)
         {
@@ -66,14 +69,30 @@
             string fieldname = node.GetAttribute("name");
             string svalue = node.GetAttribute("value");
 
-            // A property saved with an empty value is skipped here, so it keeps whatever the
-            // object already holds.
-            if (fieldname.Length == 0 || svalue.Length == 0)
+            if (fieldname.Length == 0)
                 return;
 
             PropertyInfo propertyinfo = CommonPropertyUtil.GetProperty(dataobject, fieldname);
             if (propertyinfo == null || !propertyinfo.CanWrite)
                 return;
+
+            // AddProperty writes an empty string as an empty value attribute, so a string
+            // property gets it back as it was. For any other type an empty or missing value
+            // cannot be converted, and the property keeps whatever the object already holds.
+            if (svalue.Length == 0)
+            {
+                if (propertyinfo.PropertyType == typeof(string) && node.HasAttribute("value"))
+                {
+                    try
+                    {
+                        propertyinfo.SetValue(dataobject, string.Empty, null);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return;
+            }
 
             try
             {
@@ -88,29 +107,51 @@
 
         public static void ParseProperties(XmlElement itemnode, object dataobject)
         {
-            // Every child node must be an element, because the foreach casts each one to
-            // XmlElement, and a comment or text node throws InvalidCastException.
-            foreach (XmlElement node in itemnode.ChildNodes)
-                ParseProperty(node, dataobject);
+            // Only element children carry properties. Comments, whitespace and text nodes, which
+            // appear in hand-edited files or when whitespace is preserved, are skipped.
+            foreach (XmlNode node in itemnode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    ParseProperty(element, dataobject);
+            }
         }
 
         public static void WriteProperties(object dataobject, XmlWriter wr)
         {
             // Includes non-public instance properties. Null values are not written, so those
-            // properties are not restored either.
+            // properties are not restored either. Write-only and indexed properties are skipped.
             foreach (PropertyInfo propertyinfo in dataobject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
             {
-                XmlSerializable attr = (XmlSerializable)Attribute.GetCustomAttribute(propertyinfo, typeof(XmlSerializable));
-                if (attr != null)
+                if (!IsSavedProperty(propertyinfo))
+                    continue;
+
+                string fieldname = propertyinfo.Name;
+                object memberobject = propertyinfo.GetValue(dataobject, null);
+                if (memberobject != null)
                 {
-                    string fieldname = propertyinfo.Name;
-                    object memberobject = propertyinfo.GetValue(dataobject, null);
-                    if (memberobject != null)
-                    {
-                        AddProperty(fieldname, memberobject, wr);
-                    }
+                    AddProperty(fieldname, memberobject, wr);
                 }
             }
         }
+
+        /// <summary>
+        /// True for a property that is marked XmlSerializable and can be read without index
+        /// arguments. Write-only and indexed properties would make GetValue throw and abort the
+        /// whole element, and could never be restored by ParseProperty, so they are left out.
+        /// </summary>
+        private static bool IsSavedProperty(PropertyInfo propertyinfo)
+        {
+            if (Attribute.GetCustomAttribute(propertyinfo, typeof(XmlSerializable)) == null)
+                return false;
+
+            if (!propertyinfo.CanRead)
+                return false;
+
+            if (propertyinfo.GetIndexParameters().Length > 0)
+                return false;
+
+            return true;
+        }
     }
 }
